Travelling to a friend's town fades the screen out and then runs seven friend-data requests one after another before the scene changes. During that time nothing outside the travel sequence can tell how far the loading has got. On a slow connection the player sits on a faded screen with no sign of progress. A loading indicator drawn over the fade needs a value it can read each frame: 0 before any request has finished, rising as each one completes, and 1 once all seven are done. Starting a new trip should reset it to 0.

Right now GoFriendTownEX sets bFade, starts a half-second fade-out and then yields seven StartCoroutine calls in a row, one for each friend-data getter. Each getter sends its request with Connect( null, 1000 ) and polls IsConnecting once a frame until the request is finished. The sequence then waits for bFade to clear and calls GoToScene. Besides instance, the only state the class shares is bFade, and that only tracks the fade. Nothing records how many of the seven requests have completed. The count exists only implicitly, in which yield statement the coroutine has reached.

I want to share that count as a value between 0 and 1. The class already uses public static fields for shared state, bFade and instance, so a public static float named progress fits its style. UI code would read it as MapManager.progress, the same way bFade is reached without going through the instance. I will document it with a summary comment in the same form bFade has.

To update progress after each request, I could keep the seven yield lines and put an assignment after each one with a hard-coded fraction: 1f / 7, 2f / 7 and so on. That repeats the number seven in seven places. If someone later adds an eighth request, every fraction would be wrong. Instead I will collect the seven iterators in an array, in the same order they run today, and loop over it. After each StartCoroutine finishes I will set progress to (float)( i + 1 ) / requests.Length. The cast applies to i + 1 before the division, so this is float division and not integer division, which would give 0 until the end. The divisor is the length of the array, so adding a request to the list keeps the fractions right.

The array builds all seven iterators before the first one runs, so I need to check that this does not change when FriendTown.playerID is read. Calling an iterator method in C# runs none of its body; the body starts at the first MoveNext, which StartCoroutine triggers. Each getter therefore still reads FriendTown.playerID when its turn comes, as it does now. GoFriendTown sets that id before it starts the coroutine, so its comment stays correct. The order is unchanged because the array lists the getters in the same sequence as the current yields. The loop still yields each StartCoroutine before moving to the next, so the requests still never overlap. I will extend the existing comment about that to mention progress, and keep the part about overlap.

progress has to be reset to 0 at the start of GoFriendTownEX, before the fade begins. Otherwise a second trip would start with the 1 left over from the first, and an indicator would briefly show the load as complete. I will put the reset just above the line that sets bFade to true, so both shared values are prepared together before anything else happens.

Here is an example. Under the current code, after GetFriendPlayerInfo, GetFriendTownInfo and GetFriendHouseList have finished and GetFriendShopList is still connecting, an observer can learn nothing about this. With the change, progress is 3f / 7, about 0.43, at that point. Before the first request finishes it reads 0. Once GetFriendPlanterList returns it reads exactly 1, and it stays 1 while the coroutine waits for bFade to clear and until GoToScene is called. An indicator can treat 1 as loaded and waiting for the fade.

I am leaving out some edge cases on purpose. The getters ignore IsError; their error branches are empty. A request that fails still counts as finished and moves progress forward. That matches how the sequence already goes on to the scene change after a failure, so progress reports completion, not success. Handling errors is a separate concern from this one. Also, if GoFriendTown is called twice, two sequences would both write to the same static field. That already happens to bFade today, and this feature does not try to fix it.

Nothing else in the file has to change. The header comment describes the sequence, so I will add a sentence saying that progress reports how many requests have finished. That way someone reading the top of the file learns the value exists. The comment in GetFriendPlayerInfo saying the next request starts only after the current one stops connecting is still accurate and stays as it is.

No caller signature changes. GoFriendTown still takes only the player id, bFade keeps its meaning and timing, and the scene name and fade duration stay the same. Code that never reads progress behaves exactly as before.

A test should drive GoFriendTownEX with requests that finish one at a time. It should check that progress is 0 right after the trip starts and rises by one seventh after each request. It should check that progress reaches 1 before the scene change even when the fade is still running. It should also check that starting a second trip resets progress to 0.

@@ -3,7 +3,8 @@
  * themselves, and GoFriendTown stores the friend's id in FriendTown.playerID before starting the
  * sequence. The sequence starts a half-second fade-out, then sends seven friend-data requests one
  * after another, each waiting until its request stops connecting. Once the fade has also finished,
- * it loads the friend town scene.
+ * it loads the friend town scene. MapManager.progress reports how many of the requests have
+ * finished so far, so a loading indicator can be shown over the faded screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	/// waits on it before switching scenes.
 	/// </summary>
 	public static bool bFade = false;
+
+	/// <summary>
+	/// Fraction of the friend-data requests that have finished, from 0 (none yet) to 1 (all done).
+	/// GoFriendTownEX resets it at the start of every trip and raises it after each request.
+	/// </summary>
+	public static float progress = 0f;
 
 	public static MapManager instance = null;
 	void Awake()
@@ -40,18 +47,28 @@
 
 	IEnumerator GoFriendTownEX()
 	{
+		progress = 0f;
 		bFade = true;
 		Fade.SharedInstance.Out( 0.5f, () => { bFade = false; } );
 
-		// Each request starts only after the previous one has finished, so the seven calls never
-		// overlap.
-		yield return StartCoroutine( GetFriendPlayerInfo() );
-		yield return StartCoroutine( GetFriendTownInfo() );
-		yield return StartCoroutine( GetFriendHouseList() );
-		yield return StartCoroutine( GetFriendShopList() );
-		yield return StartCoroutine( GetFriendObjectList() );
-		yield return StartCoroutine( GetFriendPuzzleList() );
-		yield return StartCoroutine( GetFriendPlanterList() );
+		// The iterators only start running inside StartCoroutine, so each request still reads
+		// FriendTown.playerID when its turn comes.
+		IEnumerator[] requests = {
+			GetFriendPlayerInfo(),
+			GetFriendTownInfo(),
+			GetFriendHouseList(),
+			GetFriendShopList(),
+			GetFriendObjectList(),
+			GetFriendPuzzleList(),
+			GetFriendPlanterList(),
+		};
+
+		// Each request starts only after the previous one has finished, so the calls never
+		// overlap. progress is raised after each one so a loading indicator can follow along.
+		for ( int i = 0; i < requests.Length; i++ ) {
+			yield return StartCoroutine( requests[i] );
+			progress = (float)( i + 1 ) / requests.Length;
+		}
 
 		// The requests can finish before the fade does, so the scene change waits until the screen
 		// is fully faded.
